Plain text taken from HTML loses characters that are written as numeric character references. ParseEscapeCharacter decodes only five named or decimal forms and returns an empty string for everything else. So "It&#39;s" comes out of GetTextFromHtml as "Its", and "&#x22;" or "&#8212;" vanish entirely. Pages commonly use numeric references for apostrophes, dashes and accented letters, so extracted text is quietly corrupted. Any valid decimal or hex reference should decode to the character it names. Invalid references, unknown named entities and tags should still give an empty string.

ParseEscapeCharacter lower-cases its argument and switches on it. It decodes "&quot;", "&amp;", "&lt;", "&gt;" and "&nbsp;" and their decimal twins "&#34;", "&#38;", "&#60;", "&#62;" and "&#160;". Everything else falls to the default branch and returns string.Empty. Its summary says so plainly, hex forms such as "&#x22;" included. GetTextFromHtml sends every match it does not treat as a line break through this method. Its entity alternative, "&#?\w+;", already matches numeric references in both decimal and hex form, because \w covers the digits and the "x". So the regex finds "&#39;", and the decoder then throws it away.

The cause is the default branch, not the regex. The default branch deliberately does double duty. It drops unknown entities and also turns any matched tag into nothing. I cannot simply make it return its input, because then tags would leak into the text. The fix belongs in that branch. When the input is a well-formed numeric reference, decode it. Otherwise keep returning an empty string, so tags, unknown named entities and junk still disappear.

I add a compiled static regex next to the other patterns that matches the whole string as "&#" followed by either "x" and 1 to 6 hex digits, or 1 to 7 decimal digits, then ";". It has named groups hex and dec, and it ignores case. It is anchored at both ends, so it rejects a tag or a string with trailing text. The digit limits keep the value inside an int, so Convert.ToInt32 with base 16 and int.Parse cannot overflow. Input arrives already lower-cased, but the IgnoreCase option does no harm if the helper is ever reached another way. A small private helper applies the regex and parses the group that matched, and the default branch returns the helper's result. A named-entity table would be the other obvious extension. It solves a different problem, though, and numeric references are the ones that can be decoded exactly without guessing.

Not every number names a character. Zero, the surrogate range 0xD800 through 0xDFFF and anything above 0x10FFFF return string.Empty, as they do today. That check has to come before char.ConvertFromUtf32, which throws for surrogates and values above 0x10FFFF. The throw would be swallowed nowhere, because GetTextFromHtml calls the decoder inside Regex.Replace with no try.

Code points above 0xFFFF come back as a surrogate pair, a two-character string. That is what ConvertFromUtf32 gives, and it is the correct .NET representation.

The non-breaking space needs one deliberate choice. The switch maps "&nbsp;" and "&#160;" to a plain space. A generic decoder would turn "&#xa0;" or "&#0160;" into U+00A0 instead, and the same character would give different text depending on how the page wrote it. So code 160 returns a plain space in the helper, matching the switch. Leading zeros are another edge case. "&#034;" does not match the switch literal "&#34;", so today it is dropped. With the new branch it decodes to a double quote, which is correct.

Here is what two inputs give. Under the present lines, GetTextFromHtml("It&#39;s", "") gives "Its". Under the new lines it gives "It's". ParseEscapeCharacter("&#X2014;") lower-cases to "&#x2014;" and today returns "". Afterwards it returns the em dash U+2014. "&#55296;" is 0xD800 and still returns "". So does "&copy;", a named entity outside the list. A tag such as "<span class='a'>" fails the anchored regex and still returns "", so markup removal in GetTextFromHtml is unchanged. IsLineBreak is also unaffected for these inputs. The break-tag regex needs a "<", so for "&#39;" the match length is 0, not 5, and the entity still reaches the decoder.

This is a change that callers can notice. Text that used to drop numeric references now contains the decoded characters, and that includes "<" from "&#x3c;". The named "&lt;" already behaves the same way, so nothing new leaks. EscapeCharacter's summary still holds, because it only promises that decoding its five outputs gives the character back, and those go through the unchanged switch.

Two comments have to be corrected. The summary of ParseEscapeCharacter claims that hex forms return an empty string, and it needs to describe the new scope. The note inside GetTextFromHtml gains an example with a numeric reference. Like the other public helpers, the new private method carries the NoInlining attribute.

A test should pin down a few things. Decimal and hex decoding should work with upper- and lower-case "x", and leading zeros should be accepted. Code 160 in both numeric forms should give a plain space. A supplementary code point such as "&#x1F600;" should give a two-character result. Zero, a surrogate and 0x110000 should give "". The five listed entities should still decode as before. Tags and unknown named entities should still give "". GetTextFromHtml("<p>It&#39;s</p>", "") should give a newline, "It's", then a newline.

@@ -56,6 +56,14 @@
         private static Regex reIsHtmlTagLineBreak = new Regex(
             @"(</?(br|p|div|h1|h2|h3|h4|h5|h6|tr)[^(<>)]*/?>)+",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a whole numeric character reference, decimal such as "&amp;#39;" or hex such as
+        /// "&amp;#x22;". Up to 7 decimal or 6 hex digits are accepted, so the value always fits in
+        /// an int.
+        /// </summary>
+        private static Regex reNumericEntity = new Regex(
+            @"^&#(?:x(?<hex>[0-9a-f]{1,6})|(?<dec>[0-9]{1,7}));$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Anchors are read first and images second, so an anchor's text takes priority for a
@@ -241,9 +249,10 @@
         }
 
         /// <summary>
-        /// Decodes the five named or decimal entities listed in the switch. Any other input returns
-        /// an empty string, including hex forms such as "&amp;#x22;", unknown entities and whole
-        /// tags. GetTextFromHtml relies on this to delete markup it matches.
+        /// Decodes the five named or decimal entities listed in the switch, and any other decimal or
+        /// hex numeric reference such as "&amp;#39;" or "&amp;#x22;" that names a Unicode
+        /// character. Unknown named entities, invalid numeric references and whole tags return an
+        /// empty string. GetTextFromHtml relies on this to delete markup it matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ParseEscapeCharacter(string escChar)
@@ -275,8 +284,50 @@
                     return @" ";
 
                 default:
-                    return string.Empty;
-            }
+                    // Numeric references outside the list above, decimal or hex, decode to the
+                    // character they name. Anything else, tags included, still gives an empty string.
+                    return ParseNumericEntity(escChar);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a whole numeric character reference. Returns an empty string when escChar is not
+        /// one, or when its value names no Unicode character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ParseNumericEntity(string escChar)
+        {
+            Match match = reNumericEntity.Match(escChar);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            int code;
+            if (match.Groups["hex"].Success)
+            {
+                code = Convert.ToInt32(match.Groups["hex"].Value, 16);
+            }
+            else
+            {
+                code = int.Parse(match.Groups["dec"].Value);
+            }
+
+            // Zero, surrogate halves and values above the last Unicode code point name no
+            // character, so they are dropped as before.
+            if (code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return string.Empty;
+            }
+
+            // Other written forms of the non-breaking space, such as "&#xa0;" or "&#0160;", give a
+            // plain space as "&nbsp;" does.
+            if (code == 160)
+            {
+                return @" ";
+            }
+
+            return char.ConvertFromUtf32(code);
         }
 
         /// <summary>
@@ -484,7 +535,8 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
             // A match that IsLineBreak accepts becomes a newline. Any other match becomes
-            // ParseEscapeCharacter's result: an entity decoded, any tag or element removed.
+            // ParseEscapeCharacter's result: an entity decoded, any tag or element removed. For
+            // example, "It&#39;s" keeps its apostrophe, and "&#x2014;" becomes an em dash.
             return re.Replace(html, delegate(Match m)
             {
                 // This tests the matched text again, not which group matched. A tag from the last
